A configuration tab pages by counting every group type, not only the ones it shows. A tab whose type comes late in the list can therefore open blank, and moving right can push entries out of view although they all fit. Paging should cover only the tab's own entries, stop at the last full window, and recover when entries are deleted. Navigation should appear only when there is more than one window. A newly added group should be in view after saving, and the entry area and the "no entries" block should follow the tab's actual content.

The window in init and the filter in init work on different things. The start comes from HiddenFieldIndex, the end is capped by mGroupContainer.Groups.Count(), and the loop counter i runs over everything GetTypes() returns, whether or not the type equals GroupType. Only after that does the loop skip the types that belong elsewhere. So the window covers positions in a list the user never sees, and the tab shows whichever of its own entries happen to fall inside.

Take a container with seven groups where GetTypes() gives seven types, this tab's type sits at position 6, and the index is 0. Today endIndex starts as 4, which is not greater than 6, so it becomes 5. The loop reaches position 6, finds the matching type, and rejects it because 6 is not below 5. No row is loaded, yet the count of matching types is 1, so the branch that clears the title does not run either. The user gets a tab that is neither filled nor properly empty, and has to move right twice before the entry appears.

The page class Groups.aspx declares both a DimmerTab and a MediaTab of this control, so more than one type on a page is the ordinary case. Both tabs are probably given the same container, which would make foreign types in the list the rule and not an oddity.

The right bound is off as well, even when every entry matches. MoveIndexRight_OnClick adds 4 to the index and moves as long as the result is below the group count. With five matching entries and index 0, 4 is below 5, so the index becomes 1 and init shows positions 1 to 4. The first entry vanishes although all five fit in one window. With ten entries the index can reach 6, where only four entries are on show and one place is left empty.

The cure is to let one list define the positions. I collect the entries of GetTypes() that equal GroupType, in their existing order, and count everything against that list: the start, the end, the last allowed start, and whether navigation is needed. The seven-type example then has one entry, start 0 and end 1, so the row is loaded at once. With five entries the last allowed start is 0, so moving right does nothing. With ten it is 5, which shows positions 5 to 9.

I considered keeping the loop as it is and only incrementing i for matching types. That would repair the blank tab, but the end would still be capped by Groups.Count() and the right handler would still compare against the same wrong number. The two places would again have to agree by hand. Having both directions go through one small method, with the same clamping that init uses, removes that duplication and leaves the rule about the last full window in a single spot.

There is one uncertainty about GetTypes(). It may give each type once, or one item per group; that still has to be checked. If each type comes once, a tab has at most one matching entry, navigation never appears, and the gain is that the entry is always shown. If it repeats, real paging takes place. Each match still goes to GetGroupsByType with the matching type exactly as it does now, so I do not change what a row receives, only which matches are reached.

HiddenFieldIndex keeps holding a plain integer, and a value that cannot be converted still fails in Convert.ToInt32 as it does today. What changes is its meaning: a position among this tab's entries. Because a posted value may now be too large, init limits it to the range from 0 to the last allowed start and writes the result back. That matters for the handlers, which should start from what is actually on show and not from a stale number.

Deletion benefits from that without further logic. Suppose six entries are left of this type, the index is 1, and one of them is deleted. Five entries remain, the last allowed start is 0, and the next init call brings the window back so that all five are shown. Delete_OnClick already calls init at its end, so the handler needs no more than a comment saying that this is relied upon. The text it appends to HiddenFieldNew stays as it is.

Adding needs one explicit step. SaveNewGroup_OnClick calls init with whatever index was set, so with five entries on show and a sixth created, the new one falls outside the window and the user sees no sign of it. Groups.Add puts the group at the end, and GetTypes() probably keeps that order, so I move the index to the last window before init runs. If the type turns out to be listed only once, the last start is simply 0 and the step is harmless.

The visibility flags belong to the same problem. Navigation.Visible is only ever set to true in init, when the index is at least 1, so on that instance it stays on after the user moves back to 0, and it is not switched on when a sixth entry exists but the index is still 0. I make it depend on whether the entries exceed one window. It still needs checking that the Navigation element holds only the paging controls, because it can now be hidden.

EntriesPlaceholder has the reverse gap. init hides it when the tab has no entries, but the lines that find entries never show it again, so a first group added to an empty tab would be loaded into a hidden placeholder. The "no entries" block is switched off in AddGroupControl and its comment admits that init does not bring it back. I set both from the entry count at the top of init, ahead of the ID check, so that check keeps its power to hide the placeholder. The line in AddGroupControl stays, since the method is public, but its comment has to change.

The title and link logic stays inside the row loop with the same conditions: only the first row sets the title, and only a true IsValid allows the link. The empty case still clears the title. The public names, including pageIndex and the handler names the markup probably binds to, do not change, and HiddenFieldShouldUpdate is still set to "1" only when the window really moves. The window size gets a name, because 4 plus a later increment hides that it is five.

A test should pin the window by value: one matching type at position 6 of seven is shown at index 0; five entries do not move right; ten stop at 5 and still show five; index 1 with five entries left after a delete becomes 0. It should also cover the empty tab, where the "no entries" block appears, followed by adding a group, after which the placeholder is visible again and the new entry is in view. Moving left at 0 should leave both hidden fields untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows one tab of configuration groups, limited to those whose type equals GroupType and paged
- * through a window that starts at HiddenFieldIndex. init rebuilds the rows from scratch: it clears
+ * Shows one tab of configuration groups, limited to those whose type equals GroupType. At most
+ * EntriesPerPage of them are on show at once, in a window that starts at HiddenFieldIndex. The
+ * window counts only this tab's own entries, and init pulls it back when it runs past the last
+ * full window. init rebuilds the rows from scratch: it clears
  * the old row controls, checks the ID's validity date and then loads a row control for each
  * matching type inside the window. The click handlers change mGroupContainer.Groups, record the
  * change in hidden fields (HiddenFieldNew, HiddenFieldShouldSave, HiddenFieldShouldUpdate) and
@@ -32,11 +34,16 @@
     public settings MySettings;
     public Entity_Group mGroupContainer;
     /// <summary>
-    /// Filters which types init shows and is stamped on new groups; the empty default matches only
-    /// empty types.
+    /// Filters which types init shows and the paging counts, and is stamped on new groups; the
+    /// empty default matches only empty types.
     /// </summary>
     public string GroupType = "";
 
+    /// <summary>
+    /// The size of the window: the most entries that are on show at once.
+    /// </summary>
+    private const int EntriesPerPage = 5;
+
     protected void Page_PreRender(object sender, EventArgs e)
     {
     }
@@ -47,27 +54,26 @@
 
     public void init()
     {
-        // HiddenFieldIndex must hold an integer. It is the position of the first shown entry
-        // within mGroupContainer.GetTypes(), not within the matching groups only.
-        int startIndex = Convert.ToInt32(HiddenFieldIndex.Value);
-        // Worked example: with startIndex 2 and 10 groups, endIndex becomes 6, then 7, so
-        // positions 2 to 6 are shown. With 5 groups, 6 is greater than 4, so endIndex is capped at
-        // 5.
-        int endIndex = startIndex + 4;
-
-        if (endIndex > mGroupContainer.Groups.Count() - 1)
-        {
-            endIndex = mGroupContainer.Groups.Count();
-        }
-        else
-        {
-            endIndex = endIndex + 1;
-        }
-
-        if (startIndex >= 1)
-        {
-            Navigation.Visible = true;
-        }
+        // Positions count only the entries of this tab, so types that belong to other tabs neither
+        // use up room in the window nor push this tab's entries out of it.
+        List<string> entries = GetTabEntries();
+
+        // HiddenFieldIndex must hold an integer. A value past the last full window, as can happen
+        // after a delete, is pulled back and stored, so the handlers start from what is on show.
+        int startIndex = GetStartIndex(entries.Count);
+        SetStartIndex(startIndex);
+
+        // Worked example: with startIndex 2 and 10 entries, endIndex is 7, so positions 2 to 6 are
+        // shown. With 4 entries the start is pulled back to 0 and endIndex is capped at 4.
+        int endIndex = Math.Min(startIndex + EntriesPerPage, entries.Count);
+
+        // Paging is offered only when the entries do not all fit into one window.
+        Navigation.Visible = entries.Count > EntriesPerPage;
+
+        // Both are set on every call, so a tab that was empty shows its first new entry and a tab
+        // that has become empty says so. The ID check below can still hide the placeholder.
+        EntriesPlaceholder.Visible = entries.Count > 0;
+        DivEntriesNone.Visible = entries.Count == 0;
 
 
         // The helper fills this by ref. If the helper leaves it untouched it equals new
@@ -87,9 +93,8 @@
             IsValid = false;
         }
 
-        if(mGroupContainer.GetTypes().Count(t => t == GroupType) == 0)
-        {
-            EntriesPlaceholder.Visible = false;
+        if (entries.Count == 0)
+        {
             ConfigTabGroup.Title = "";
         }
 
@@ -101,34 +106,23 @@
             EntriesPlaceholder.Controls.Remove(row);
         }
 
-        int i = 0;
-        foreach (string type in mGroupContainer.GetTypes())
-        {
-
-            if (type == GroupType)
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            Entity_Group group = mGroupContainer.GetGroupsByType(entries[i]);
+            this.AddGroupControl(group);
+
+            // Only the first group added sets the title and link. IsNotNull is never reset, so
+            // later init calls on this instance leave both as they are.
+            if (!IsNotNull)
             {
-                if(i < endIndex && i >= startIndex)
+                ConfigTabGroup.Title = group.Type;
+                IsNotNull = true;
+                if (IsValid)
                 {
-
-                    Entity_Group group = mGroupContainer.GetGroupsByType(type);
-                    this.AddGroupControl(group);
-
-                    // Only the first group added sets the title and link. IsNotNull is never
-                    // reset, so later init calls on this instance leave both as they are.
-                    if (!IsNotNull)
-                    {
-                        ConfigTabGroup.Title = group.Type;
-                        IsNotNull = true;
-                        if (IsValid)
-                        {
-                            // Spaces in the industry, sector and type names become hyphens in the
-                            // link.
-                            ConfigTabGroup.BaseURL = "/control/industries_config/" + MySettings.IndustryName.Replace(" ", "-") + "/" + MySettings.SectorName.Replace(" ", "-") + "/" + group.Type.Replace(" ", "-") + "/referances.html";
-                        }
-                    }
+                    // Spaces in the industry, sector and type names become hyphens in the link.
+                    ConfigTabGroup.BaseURL = "/control/industries_config/" + MySettings.IndustryName.Replace(" ", "-") + "/" + MySettings.SectorName.Replace(" ", "-") + "/" + group.Type.Replace(" ", "-") + "/referances.html";
                 }
             }
-            i++;
         }
     }
 
@@ -151,7 +145,8 @@
         AddedControl.ID = "entry" + EntriesPlaceholder.Controls.Count.ToString();
 
         EntriesPlaceholder.Controls.Add(AddedControl);
-        // Once a row is added, the "no entries" block stays hidden; init does not show it again.
+        // With a row in place the "no entries" block is hidden. init shows it again once the tab
+        // has no entries left.
         DivEntriesNone.Visible = false;
         AddedControl.init();
     }
@@ -177,6 +172,8 @@
         HiddenFieldShouldSave.Value = "1";
 
         HiddenFieldEditing.Value = "0";
+        // If too few entries are left behind HiddenFieldIndex to fill the window, init moves the
+        // window back.
         init();
 
     }
@@ -202,26 +199,13 @@
     protected void MoveIndexLeft_OnClick(object sender, EventArgs e)
     {
         // The index stops at 0.
-        if (Convert.ToInt32(HiddenFieldIndex.Value) != 0)
-        {
-            HiddenFieldIndex.Value = Convert.ToString(Convert.ToInt32(HiddenFieldIndex.Value) - 1);
-            HiddenFieldShouldUpdate.Value = "1";
-            init();
-        }
+        MoveWindow(-1);
     }
 
     protected void MoveIndexRight_OnClick(object sender, EventArgs e)
     {
-        // Example: with 10 groups, index 5 gives 9 < 10 and moves to 6; index 6 gives 10, so it
-        // stays.
-        int endIndex = Convert.ToInt32(HiddenFieldIndex.Value) + 4;
-
-        if (endIndex < mGroupContainer.Groups.Count())
-        {
-            HiddenFieldIndex.Value = Convert.ToString(Convert.ToInt32(HiddenFieldIndex.Value) + 1);
-            HiddenFieldShouldUpdate.Value = "1";
-            init();
-        }
+        // Example: with 10 entries, index 4 moves to 5, which shows the last five; index 5 stays.
+        MoveWindow(1);
     }
 
     protected void SaveNewGroup_OnClick(object sender, EventArgs e)
@@ -246,6 +230,9 @@
             // The count is read after the add, so with 3 groups before, this appends "..4-" plus
             // the entry name.
             HiddenFieldNew.Value += ".." + mGroupContainer.Groups.Count + "-" + PopUpNewGroupEntry.SelectedEntry;
+            // The new group is added at the end, so the window moves to the last entries to bring
+            // it into view.
+            SetStartIndex(GetLastStartIndex(GetTabEntries().Count));
             init();
         }
     }
@@ -296,6 +283,63 @@
     }
 
 
+    /// <summary>
+    /// The entries of mGroupContainer.GetTypes() that belong to this tab, in the order they have
+    /// there. HiddenFieldIndex is a position in this list.
+    /// </summary>
+    private List<string> GetTabEntries()
+    {
+        return mGroupContainer.GetTypes().Where(t => t == GroupType).ToList();
+    }
+
+    /// <summary>
+    /// The start of the last full window: 5 for 10 entries, and 0 when all entries fit into one
+    /// window.
+    /// </summary>
+    private int GetLastStartIndex(int entryCount)
+    {
+        return Math.Max(0, entryCount - EntriesPerPage);
+    }
+
+    /// <summary>
+    /// Limits a start position to the range from 0 to the start of the last full window.
+    /// </summary>
+    private int LimitStartIndex(int startIndex, int entryCount)
+    {
+        return Math.Min(Math.Max(0, startIndex), GetLastStartIndex(entryCount));
+    }
+
+    /// <summary>
+    /// Reads the start of the window from HiddenFieldIndex, limited to what entryCount allows.
+    /// </summary>
+    private int GetStartIndex(int entryCount)
+    {
+        return LimitStartIndex(Convert.ToInt32(HiddenFieldIndex.Value), entryCount);
+    }
+
+    private void SetStartIndex(int startIndex)
+    {
+        HiddenFieldIndex.Value = Convert.ToString(startIndex);
+    }
+
+    /// <summary>
+    /// Moves the window by offset entries and rebuilds the rows. At either end nothing happens, and
+    /// HiddenFieldShouldUpdate is left alone.
+    /// </summary>
+    private void MoveWindow(int offset)
+    {
+        int entryCount = GetTabEntries().Count;
+        int oldIndex = GetStartIndex(entryCount);
+        int newIndex = LimitStartIndex(oldIndex + offset, entryCount);
+
+        if (newIndex != oldIndex)
+        {
+            SetStartIndex(newIndex);
+            HiddenFieldShouldUpdate.Value = "1";
+            init();
+        }
+    }
+
     public int pageIndex
     {
         set;
